An HTML row always resolves relative links, images and stylesheets against the root of the app's asset folder. HTML that expects its resources in a subfolder, or beside a particular asset file, cannot be shown correctly without rewriting every path. The form should let the caller choose the base URL for an item. Existing items that do not choose one should behave exactly as they do now.

Right now the connector's `Attach` passes the literal "file:///android_asset/" as the first argument to `LoadDataWithBaseURL`. Every `HtmlItem` therefore resolves relative references against the asset root. The constructor only takes the source and the `userInteractionEnabled` flag, so a caller has no way to influence this. The result is that HTML built around a folder layout such as legal/ or a table stylesheet in its own directory has to carry full asset paths. Otherwise its images and CSS do not load.

I want the item to hold its own base URL, set once in the constructor like `Source`. The connector then reads it from the item it is bound to. The default must stay the current asset root. Callers construct items as `new HtmlItem(html, true)`, `new HtmlItem(this.Html())` and `new HtmlItem(Source, false)`, and `StyledHtmlItem` and `MenuHeadlineItem` derive from this class and probably chain to the existing constructor. So I add a third optional parameter after `userInteractionEnabled` rather than a new overload or a settable property. Making it settable would conflict with the class's stance that content is fixed after construction, which `Source` enforces by throwing on a second assignment because that causes layout bugs. An optional parameter needs a compile-time constant default, so I lift the existing literal into a public const. That also gives subclasses a name to pass on if they want to forward the parameter.

Passing null for the base URL would make the WebView fall back to about:blank. Relative references would then silently stop resolving, which is almost never what a form author wants. I treat null as "use the default" so the stored `BaseUrl` is never null. I do not append a trailing slash or otherwise normalise the value. A base like "file:///android_asset/legal/index.html" is legitimate, and relative paths resolve beside that file. Rewriting it would change its meaning. The MIME type, encoding and empty history URL arguments stay as they are. The comment above the call has to be rewritten because it describes the asset URL as fixed. The header comment also says the HTML is loaded with the asset folder as base URL, and needs to say this is only the default.

For example, `new HtmlItem("<img src=\"logo.png\">")` resolves the image to file:///android_asset/logo.png today. It still does afterwards, because the default applies. `new HtmlItem(html, false, "file:///android_asset/legal/")` with the same markup resolves to file:///android_asset/legal/logo.png, which today cannot be expressed at all. `new HtmlItem(html, false, null)` behaves like the first case.

A test should pin down three things. An item built with two arguments reports `BaseUrl` equal to the asset root. A null base URL is stored as that same root. A custom value is stored unchanged, trailing path segments included. The connector change is a direct read of the property, so checking `BaseUrl` on the item covers the behaviour short of an on-device WebView test.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed HTML string in a WebView row of an input form. The source is set once in the
  * constructor, and the setter throws on a second assignment. When a view is bound, the connector
- * loads the HTML with the app's asset folder as base URL, then hands over to the
+ * loads the HTML against the item's base URL (the app's asset folder unless the constructor is
+ * given another one), then hands over to the
  * HtmlBaseViewConnector attach logic. ClearCache empties the WebView cache through a temporary
  * WebView.
  */
@@ -38,9 +39,24 @@
         }
 
 
-        public HtmlItem(string source, bool userInteractionEnabled = false) : base(userInteractionEnabled)
+        /// <summary>
+        /// Base URL used when no other one is given: the root of the app's asset folder.
+        /// </summary>
+        public const string DefaultBaseUrl = "file:///android_asset/";
+
+        /// <summary>
+        /// URL against which relative links, images and styles in Source are resolved.
+        /// Set once in the constructor and never null.
+        /// </summary>
+        public string BaseUrl { get; private set; }
+
+
+        public HtmlItem(string source, bool userInteractionEnabled = false, string baseUrl = DefaultBaseUrl) : base(userInteractionEnabled)
         {
             Source = source;
+            // A null base URL would make the WebView use about:blank, so relative references would
+            // no longer resolve. Fall back to the asset folder instead.
+            BaseUrl = baseUrl ?? DefaultBaseUrl;
             Enabled = false;
         }
 
@@ -74,9 +90,10 @@
                 var sm = target as HtmlItem;
                 this.item = sm;
 
-                // The asset base URL lets relative images, styles and links in the HTML resolve to
-                // bundled files. A null MIME type makes the WebView treat the data as text/html.
-                view.LoadDataWithBaseURL("file:///android_asset/", sm.Source, null, "UTF-8", "");
+                // The item's base URL (the asset folder by default) lets relative images, styles and
+                // links in the HTML resolve to bundled files. A null MIME type makes the WebView
+                // treat the data as text/html.
+                view.LoadDataWithBaseURL(sm.BaseUrl, sm.Source, null, "UTF-8", "");
                 
                 base.Attach(target);
             }
